Saving a delivery base or VAT rate outside its allowed limits fails with only the database's generic constraint error. The failure should say which sale setting is wrong, its permitted range and the rejected value. It must remain a DbUpdateException, and limits and schema stay unchanged.

The limits on the two sale settings live only in the check constraints CK_SaleSettings_Delivery and CK_SaleSettings_Vat. The context happily accepts a bad value and sends it, and the refusal comes back from the database. SaveChanges then raises a DbUpdateException with a general message, and the useful part is at best a constraint name in provider text underneath. That tells whoever reads it neither the range nor the offending number.

I want the check on the way out, in the same mapping that declares the constraints. A value conversion on each property does that: the outgoing direction verifies the range and returns the value untouched, while the incoming direction is a plain identity, so reading a stored row never trips it. Rewording or renaming the constraints would alter the schema and still leave the range out of the error. Overriding SaveChanges would reach every entity for the sake of two columns, and another part of this partial class may already do so. The constraints stay, since they also guard writes that bypass this mapping.

Take VatBasisPoints = 16000, a plausible slip for 1600. Today it reaches the database and breaks VatBasisPoints <= 10000. With the check, the message is "Sale setting VatBasisPoints must be between 0 and 10000, but was 16000." For DeliveryBaseCents = -1 the message gives 0 and 1000000000 as the limits. Both ends are inclusive, matching the >= and <= in the constraints, so 0 and 10000 still save.

I throw DbUpdateException because any page that handles a failed save probably catches that type. The exception no longer carries a provider error inside it, so code that inspects the inner exception still has to be checked. A conversion also applies to values compared with these columns in a query, so filtering on an out-of-range number would throw too; that seems unlikely for settings. The limits now stand twice, which a comment should point out. Tests should pin both boundaries of each setting, one value beyond each, the exception type and the message.

@@ -30,10 +30,16 @@
         // This is a one-to-one link to Tenant on the same key. Because of Restrict, a tenant that
         // still has settings cannot be deleted.
         e.HasOne<Tenant>().WithOne().HasForeignKey<SaleSettings>(x => x.TenantId).OnDelete(DeleteBehavior.Restrict);
+        // Out-of-range values are refused on the way to the database, with a message that names the
+        // setting. The limits repeat the check constraints below, so change both together.
+        e.Property(x => x.DeliveryBaseCents).HasConversion(
+            v => RequireSaleSettingRange(v, 0, 1000000000, "DeliveryBaseCents"), v => v);
+        e.Property(x => x.VatBasisPoints).HasConversion(
+            v => RequireSaleSettingRange(v, 0, 10000, "VatBasisPoints"), v => v);
         e.ToTable(t =>
         {
             // Delivery base is stored in cents, capped at 1,000,000,000 cents (10,000,000.00).
-            // Negative values are rejected by the database.
+            // The constraints also cover writes that do not go through this mapping.
             t.HasCheckConstraint("CK_SaleSettings_Delivery", "DeliveryBaseCents >= 0 AND DeliveryBaseCents <= 1000000000");
             // VAT is stored in basis points: 1600 means 16%, and the upper bound 10000 means 100%.
             t.HasCheckConstraint("CK_SaleSettings_Vat", "VatBasisPoints >= 0 AND VatBasisPoints <= 10000");
@@ -48,6 +54,15 @@
     public DbSet<ServiceAppointment> ServiceAppointments => Set<ServiceAppointment>();
     public DbSet<ServiceComplement> ServiceComplements => Set<ServiceComplement>();
     public DbSet<VeterinaryPatient> VeterinaryPatients => Set<VeterinaryPatient>();
+
+    // Returns the value unchanged when it lies within the inclusive limits. Otherwise it throws
+    // DbUpdateException, the type SaveChanges also raises when a check constraint fails.
+    private static T RequireSaleSettingRange<T>(T value, T min, T max, string setting) where T : IComparable<T>
+    {
+        if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            throw new DbUpdateException($"Sale setting {setting} must be between {min} and {max}, but was {value}.");
+        return value;
+    }
 
     private void ConfigureServices(ModelBuilder model)
     {
